Items carry six expiration and date-calculation settings that are meant to read "N" when nothing has been chosen. That only holds until something assigns them: a null or blank value, such as one from a row stored without these settings, replaces the default, and the item then reports null or an empty string. Code comparing against "N" can take such an item for one with a rule configured.

A missing, empty or whitespace-only value should read as "N" for all six, and be saved as "N" when the item is next written. Every other code must be kept exactly as assigned.

The six settings are backed by private fields that are each initialised to "N": trackLotSerialExpirationDates, requireExpirationDate, and the four calculate…BasedOn fields for expiration, sell-by, use-by and returns. The clear intent is that an item nobody has configured says "N" everywhere. Each public property, however, has a setter that stores whatever it receives, so the default survives only as long as no one calls that setter.

That makes the initialisers weaker than they look. They protect an item built in memory and left alone, but not one filled from somewhere else. Anything that fills the object by assigning every property, including those for which it has no value, wipes out the "N" and leaves the absence of a value in its place.

The table mapping is the most likely route. If a row was written before one of these columns existed, or was written with nothing in it, the column is NULL. Depending on the version of the SQLite library in use, reading such a row probably hands null to the setter; that still has to be checked. An empty string in the column is an ordinary value and will arrive through the setter in any case. A sync step copying fields from a server record would probably do the same.

Take RequireExpirationDate on a new Item. It reads "N". Assign null, and under the present lines the field becomes null and the getter returns null. A check written as RequireExpirationDate != "N" was false a moment ago and is now true, so the item looks as though a date must be entered. With the new setter the same assignment leaves the field at "N", and the check stays false.

CalculateSellByBasedOn shows the other form. Assign "" and today it reads back "", which is neither the documented unset code nor a meaningful basis for NumberToSellByBefore, the number declared right after it. Under the new lines "" is stored as "N". Assign "Y" to TrackLotSerialExpirationDates and it reads "Y" both before and after, because a value with any visible character in it passes through untouched.

I want the rule in the setters rather than in the getters. The fields already start at a valid code, so if the setters refuse blanks, a field can never hold anything unusable, and the getters remain plain returns. Repairing the value on read would give callers the same answer, but it would let the object carry a state that its own field initialisers suggest is not meant to occur.

I also considered leaving the class alone and having each reader treat null as "N". That spreads one fact about the settings over every screen that looks at them, and a single forgotten place brings the wrong behaviour back. Item already owns the default, since it is the one writing "N" into the fields, so it is the right place to uphold it.

Because six setters need the same decision, I put it in one private static helper, SettingOrUnset, and give the code a name, UnsetSettingCode, which the field initialisers use as well. The start value and the fallback then cannot drift apart. The constant and the helper are both private, so neither adds anything to the public surface nor gives the table mapping another property to consider.

The helper tests with string.IsNullOrWhiteSpace rather than only for null and empty. A one-character code exported from a fixed-width field can easily arrive as a single space, and a space says no more about the item than an empty string does. I do not trim or change the case of anything else: "N " with a trailing space or a lowercase "y" is stored as given. Interpreting odd codes would be guessing at what the source system means.

There is a visible effect on saving. The getter is what a save reads, so an item loaded with an empty setting and then written back will store "N" where the column was blank. That is the value the class intended from the start, and the column remains a string holding a code already in use. Rows nobody saves again keep what they have, so an SQL filter comparing such a column with 'N' will still miss them until then. Rewriting stored rows in bulk would be a separate decision and I leave it out.

The other thing a caller can notice is that assigning null no longer reads back as null. If some code clears one of these settings with null and later tests for null to learn whether it was set, it will now find "N". I think such code is improbable given the default, but a search for null comparisons on the six names is worthwhile. Clearing a setting that held "Y" by assigning null now returns it to "N", which is what clearing ought to mean here.

The properties are virtual, so a derived class could override one with storage of its own and bypass the rule. I do not know of such a class, and nothing here depends on there being none; an override that calls the base setter gets the behaviour automatically. PopulateMaster derives from BussinessEntity and not from Item, so it is unaffected. The signatures, names and accessors of all six properties stay as they are, which means existing assignments and object initialisers compile unchanged.

The comment above the fields has to change along with the code, since it says the settings hold "N" until a caller or the table mapping assigns another value. After this, a blank does not count as another value, and the comment should say so. I also put a short summary on each property, because the fallback is something a caller sees through the property and not through a private field. The decimal members beside them need nothing: they have no blank state and simply hold a number.

Tests should go through all six properties, since the likeliest mistake is leaving one setter on the old path or wiring it to the wrong field. For each one, a new Item reads "N"; assigning null, "" and " " each reads "N"; assigning "Y" reads "Y"; and assigning "Y" and then null reads "N". Giving the six properties distinct codes at once and reading them all back would catch crossed fields. A round trip through an in-memory database is worth adding too: store a row with NULL in these columns, load it, expect "N", save it, and check that the column now holds "N".

@@ -39,15 +39,22 @@
 
         private string _allowTradeDiscount;
         /// <summary>
-        /// These expiration and date-calculation settings start at "N" on a new Item and hold that
-        /// value until a caller or the table mapping assigns another.
-        /// </summary>
-        private string calculateExpDateBasedOn = "N";
-        private string calculateSellByBasedOn = "N";
-        private string calculateUseByBasedOn = "N";
-        private string calculateReturnsBasedOn = "N";
-        private string trackLotSerialExpirationDates = "N";
-        private string requireExpirationDate = "N";
+        /// Code the six settings below carry when nothing has been chosen for the item.
+        /// </summary>
+        private const string UnsetSettingCode = "N";
+
+        /// <summary>
+        /// These expiration and date-calculation settings start at UnsetSettingCode on a new Item.
+        /// A caller or the table mapping can assign another code, but a null or blank value counts
+        /// as "nothing chosen" and puts the setting back to UnsetSettingCode, so these fields
+        /// never hold null or blank text.
+        /// </summary>
+        private string calculateExpDateBasedOn = UnsetSettingCode;
+        private string calculateSellByBasedOn = UnsetSettingCode;
+        private string calculateUseByBasedOn = UnsetSettingCode;
+        private string calculateReturnsBasedOn = UnsetSettingCode;
+        private string trackLotSerialExpirationDates = UnsetSettingCode;
+        private string requireExpirationDate = UnsetSettingCode;
 
         /// <summary>
         /// The key is a string with no AutoIncrement, so the caller must set a unique ID before
@@ -163,54 +170,91 @@
         public decimal SalesPromotionPrice { set; get; }
         public decimal SalesPromotionDiscountPercent { set; get; }
 
+        /// <summary>
+        /// Reads "N" until a non-blank code is assigned; assigning null or blank text, as a row
+        /// stored without this setting may do, gives "N" again.
+        /// </summary>
         public virtual string TrackLotSerialExpirationDates
         {
             get { return trackLotSerialExpirationDates; }
-            set { trackLotSerialExpirationDates = value; }
-        }
-
+            set { trackLotSerialExpirationDates = SettingOrUnset(value); }
+        }
+
+        /// <summary>
+        /// Reads "N" until a non-blank code is assigned, so an item with no stored setting is not
+        /// mistaken for one that demands an expiration date.
+        /// </summary>
         public virtual string RequireExpirationDate
         {
             get { return requireExpirationDate; }
-            set { requireExpirationDate = value; }
-        }
-
+            set { requireExpirationDate = SettingOrUnset(value); }
+        }
+
+        /// <summary>
+        /// Null or blank text is stored as "N", so NumberUntilExpiration is never paired with an
+        /// empty basis.
+        /// </summary>
         public virtual string CalculateExpDateBasedOn
         {
             get { return calculateExpDateBasedOn; }
-            set { calculateExpDateBasedOn = value; }
+            set { calculateExpDateBasedOn = SettingOrUnset(value); }
         }
 
         public virtual decimal NumberUntilExpiration { get; set; }
 
+        /// <summary>
+        /// Null or blank text is stored as "N", so NumberToSellByBefore and NumberToSellByAfter
+        /// are never paired with an empty basis.
+        /// </summary>
         public virtual string CalculateSellByBasedOn
         {
             get { return calculateSellByBasedOn; }
-            set { calculateSellByBasedOn = value; }
+            set { calculateSellByBasedOn = SettingOrUnset(value); }
         }
 
         public virtual decimal NumberToSellByBefore { get; set; }
 
         public virtual decimal NumberToSellByAfter { get; set; }
 
+        /// <summary>
+        /// Null or blank text is stored as "N", so NumberToUseByBefore and NumberToUseByAfter
+        /// are never paired with an empty basis.
+        /// </summary>
         public virtual string CalculateUseByBasedOn
         {
             get { return calculateUseByBasedOn; }
-            set { calculateUseByBasedOn = value; }
+            set { calculateUseByBasedOn = SettingOrUnset(value); }
         }
 
         public virtual decimal NumberToUseByBefore { get; set; }
 
         public virtual decimal NumberToUseByAfter { get; set; }
 
+        /// <summary>
+        /// Null or blank text is stored as "N", so NumberToReturnAfter is never paired with an
+        /// empty basis.
+        /// </summary>
         public virtual string CalculateReturnsBasedOn
         {
             get { return calculateReturnsBasedOn; }
-            set { calculateReturnsBasedOn = value; }
+            set { calculateReturnsBasedOn = SettingOrUnset(value); }
         }
 
         public virtual decimal NumberToReturnAfter { get; set; }
 
+        /// <summary>
+        /// Gives the code to store for an expiration or date-calculation setting: null, "" and " "
+        /// become UnsetSettingCode, while any other text is returned exactly as it came, without
+        /// trimming or a change of case.
+        /// </summary>
+        private static string SettingOrUnset(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return UnsetSettingCode;
+            else
+                return value;
+        }
+
         public static Item DeepCopy(Item other)
         {
             return other.Clone<Item>();
